On wide, flat smiley faces the eyes are sized from the width alone, so they become far too large and can even extend below the face. Eyes should stay in proportion to the height too, identically on screen and in vector output, with other faces unchanged.

Both the painting code and the vector code set `oval`, the eye diameter, to 10% of the width, and the height plays no part. The top of each eye, however, is placed from the height, because `dy` is 30% of `r.Height`. The two measures drift apart as the shape gets wider. At 200x100 the diameter is 20 and the eyes run from y 30 to 50, which looks right. At 400x100 the diameter is 40 and they reach y 70. At 1000x100 it is 100, so they end at y 130, below the bottom edge at 100.

I want to keep the 10% rule and cap the diameter at 20% of the height. That cap equals the present diameter at exactly 2:1, so every face up to twice as wide as it is high keeps the eyes it has today. With the cap, 400x100 and 1000x100 both give a diameter of 20, and the eyes end at y 50. Turning the eyes into ellipses scaled by both dimensions would also hold them inside the face, but it would change their shape at nearly every size.

The same formula stands in two places, so I am moving it into one helper, `GetEyeDiameter`, which both places call. It takes a `RectangleF`, to which an integer `Rectangle` converts implicitly. The 29% side inset stays, so smaller eyes keep their outer edges and remain symmetric: at 400x100 they start at x 116 and 264. When the height is negative, the vector code measures the eyes up from the bottom using the same `oval`, so the cap applies there as well.

Existing drawings wider than 2:1 will show smaller eyes, which is the intended difference. A height of zero now gives a diameter of zero, as a width of zero already does. A test should pin a diameter of 20 at both 200x100 and 400x100, and 10 at 100x200, for painting and vector output. The eye outlines in the painting code probably use `oval` too, so the test should check that outline and overlay still coincide.

@@ -128,10 +128,11 @@
             }
             vectorData.EndPath();
 
-            // Eyes are circles 10% of the width across, placed 29% in from each side and 30% down.
-            // With negative bounds height they are measured up from the bottom; on 200x100 that
-            // gives a diameter of 20 and eyes at x 58 and 122, y 30.
-            var oval = r.Width * 0.1f;
+            // Eyes are circles placed 29% in from each side and 30% down. With negative bounds
+            // height they are measured up from the bottom; on 200x100 that gives a diameter of 20
+            // and eyes at x 58 and 122, y 30. On 400x100 the height limits the diameter to 20,
+            // with eyes at x 116 and 264.
+            var oval = GetEyeDiameter(r);
             using (var overlayPath = new GraphicsPath())
             {
                 var dy = r.Height * 0.3f;
@@ -166,6 +167,15 @@
                     overlayPath.PathData.Points,
                     overlayPath.PathData.Types);
             }
+        }
+
+        /// <summary>
+        /// Eyes are 10% of the width across, but at most 20% of the height, so that they stay
+        /// inside the face when it is more than twice as wide as it is high.
+        /// </summary>
+        private static float GetEyeDiameter(RectangleF r)
+        {
+            return Math.Min(r.Width * 0.1f, r.Height * 0.2f);
         }
 
         public override void OnPaintAppearance(PaintLayerEventArgs e)
@@ -203,7 +213,7 @@
                 path.AddLine(mouthRect.Left, mouthRect.Top, mouthRect.Right, mouthRect.Top);
             }
 
-            float oval = r.Width * 0.1f;
+            float oval = GetEyeDiameter(r);
             using (GraphicsPath overlayPath = new GraphicsPath())
             {
                 var dy = r.Height * 0.3f;
